A panel always shows every child item it holds. In a deep tree, a long branch takes up its full height, and the only way to shorten it is to remove items. We want panels that can opt in to folding. While folded, a panel shows only its first child, and the others stay in the collection. The user folds and unfolds from the leading column, and code can do the same, read the state and be told when it changes. Selecting a hidden item opens the panel. Adding, removing, replacing and moving children must work while folded. Panels that do not opt in ignore fold requests and behave as today.

The panel keeps its children in a list and mirrors that list one to one in a vertical stack of views. An insert puts the node's view at the list index, a removal takes out the view at the index the entry had, and a move does one after the other. Nothing stands between having a child and showing it, so a long branch always costs its full height. The leading column, 24 wide by default, sits next to the items and is the natural place for a control that shortens the branch.

What is left on screen while folded matters first. If everything disappears, the user sees a lone button and cannot tell which branch it belongs to. Keeping the first child visible solves that without a separate heading concept, because in a tree the first child usually introduces the rest. It also suits PairPanel, which adds an inner item through the ordinary child list and so needs nothing special.

There are two obvious ways to hide the other children. One is to set each child view's Visibility to Collapsed. That property belongs to the child, though: an item that hides its own view would be shown again on unfolding, and an item taken out of a folded panel would carry the collapsed state to its next parent. I prefer to let the stack hold only the views that are shown. The child's own properties stay untouched, and a removed item needs no cleaning up.

The price is that view positions no longer match list positions for the hidden tail, and the positional calls depend on that match. Take a folded panel with children a, b and c, whose stack holds only a. Removing c through the present line means RemoveAt(2) on a collection of one view, which is out of range. Inserting n at 0 through the present line gives a stack of n and a, although only n should show.

So a foldable panel brings the stack in line with the list instead of replaying each operation. SyncViews works out how many views should show, walks that prefix of the list, puts any view that is not in its place where it belongs, and trims whatever lies past the prefix. In the example, inserting n at 0 finds a where n should be, inserts n, then trims a, which leaves n alone. Removing c finds no view to remove and leaves a in place. Removing a takes its view out, and the walk then brings b in.

Removal and moving take the node's own view out by identity before synchronising. Without that step the result would still be right, but the walk would find every later view one place off and pull each of them forward in turn. With it, an unfolded move of b from 1 to 3 in a, b, c, d leaves a, c, d in the stack, and the walk only has to insert b at 3. That is the same order the two positional calls give today.

Synchronising is also safe to repeat, and inserting needs that. Inserting an item that is already selected can probably trigger the selection handling before its view goes in. If that opens the panel, every view in the list, including the new one, is already in the stack when the insert reaches its last step. A positional insert there would add the same element twice, which WPF rejects. The walk finds it in place and does nothing.

Panels that have not opted in keep exactly the positional calls they have now, behind the check on the foldable flag. That is deliberate: the walk compares every shown view on each change, so adding many children to an unfolded foldable panel costs a quadratic number of reference comparisons. That seems acceptable for branches a person folds by hand, but it should not be imposed on every panel, the root of the tree included.

Selection needs a rule, because an item behind the fold can still become selected, from code or probably through keyboard movement. The container-change override already looks at whether the changed item is selected in order to set the background, so the same place can open the fold. The item may be several levels down, so I climb through the host panels until I reach a direct child of this panel and check whether that child lies past the shown prefix. Selecting the first child, or something inside it, leaves the fold closed.

Folding a panel whose selected item is about to be hidden is allowed and leaves the selection alone. Picking another item on the user's behalf would be a surprising side effect of a button press. One thing has to be checked: if the container change is also raised for reasons other than selection, a hidden item that is still selected would open the panel at that moment.

The button is created the first time folding is enabled, so other panels gain no extra element. It goes in the leading column and is skipped when the grid has only one column; such a panel can still be folded from code. It is not focusable, so clicking it does not take keyboard focus away from the tree. It shows only when there is more than one child, since otherwise there is nothing to hide. A panel that drops to a single child keeps its folded state, and the button returns with the next child. The wider column of FlowDocumentLayout is no problem, because the button is aligned towards the items.

The foreground brush reaches the children through ApplyForeground, and the glyph should match their text. The brush may arrive before folding is enabled, so the panel remembers the last one and uses it when the button is created. The brush still goes to every child, hidden ones too, so nothing reappears in an old colour.

On the public side there are two state pairs, IsFoldable with SetFoldable and IsFolded with SetFolded, following the accessor style of GetPadding and SetPadding, plus a FoldedChanged event. Asking a panel that is not foldable to fold does nothing. Turning folding off unfolds first, while the flag is still set, so the hidden views come back and listeners hear about it. The event fires only on a real change and after the views are in place. I do not schedule a reindex on folding, because no index changes and WPF measures the stack again by itself. Hidden views are detached from the visual tree, so any tree code that measures an item against its ancestors should be checked for folded branches. The synchronising also relies on GetView returning the same element each time, which probably holds for every item but deserves a look.

Tests should pin the stack's contents against the list. With a, b, c folded, they should insert at 0 and at the end, remove the first and the last, replace the first, and move in both directions across the fold, then unfold and expect the full list order each time. They should also cover inserting an already selected item into a folded panel, selecting a grandchild behind two folds, folding without opting in, one event per change, and a plain panel whose views follow the list as they do now.

@@ -5,7 +5,8 @@
 namespace App.Panels
 {
     /// <summary>
-    /// Represents an item that stacks its child items vertically.
+    /// Represents an item that stacks its child items vertically. A foldable panel can hide all of
+    /// its child items but the first.
     /// </summary>
     public class ItemPanel : TreeItem
     {
@@ -13,6 +14,16 @@
         /// The default width of the leading column.
         /// </summary>
         public const int DefaultColumnWidth = 24;
+
+        /// <summary>
+        /// The number of leading child items that stay visible while the panel is folded.
+        /// </summary>
+        private const int FoldedItemCount = 1;
+
+        /// <summary>
+        /// The width and height of the fold toggle.
+        /// </summary>
+        private const int FoldToggleSize = 16;
 
         /// <summary>
         /// Represents the list of child items of the panel.
@@ -163,8 +174,8 @@
             {
                 TreeItem item;
                 item = this[index];
-                // The list entry is removed before RemoveItem takes out the view at the same
-                // index.
+                // The list entry is removed before RemoveItem takes out the view, so the remaining
+                // views can be matched against the list.
                 this.GetList().RemoveAt(index);
                 this.owner.RemoveItem(item, index);
             }
@@ -242,7 +253,8 @@
         private Grid layoutGrid;
 
         /// <summary>
-        /// The panel that holds the views of the child items.
+        /// The panel that holds the views of the shown child items. While the panel is folded,
+        /// these are only the leading ones.
         /// </summary>
         private StackPanel itemsPanel;
 
@@ -255,6 +267,26 @@
         /// The first index from which the child items must be reindexed, or -1.
         /// </summary>
         private int pendingIndex = -1;
+
+        /// <summary>
+        /// Indicates whether the panel can be folded.
+        /// </summary>
+        private bool foldable;
+
+        /// <summary>
+        /// Indicates whether the panel is folded. Only a foldable panel can be folded.
+        /// </summary>
+        private bool folded;
+
+        /// <summary>
+        /// The button in the leading column that folds and unfolds the panel, or null.
+        /// </summary>
+        private System.Windows.Controls.Button foldToggle;
+
+        /// <summary>
+        /// The foreground brush that was applied last, or null.
+        /// </summary>
+        private System.Windows.Media.Brush foreground;
 
         /// <summary>
         /// Creates the panel.
@@ -360,6 +392,78 @@
         }
 
         /// <summary>
+        /// Occurs after the panel has been folded or unfolded.
+        /// </summary>
+        public event System.EventHandler FoldedChanged;
+
+        /// <summary>
+        /// Returns true if the panel can be folded.
+        /// </summary>
+        public bool IsFoldable()
+        {
+            return this.foldable;
+        }
+
+        /// <summary>
+        /// Sets whether the panel can be folded. Turning this off unfolds the panel.
+        /// </summary>
+        public void SetFoldable(bool value)
+        {
+            if (this.foldable == value)
+            {
+                return;
+            }
+            if (value)
+            {
+                this.foldable = true;
+                if (this.foldToggle == null)
+                {
+                    this.CreateFoldToggle();
+                }
+            }
+            else
+            {
+                // The hidden views come back while the panel still counts as foldable.
+                this.SetFolded(false);
+                this.foldable = false;
+            }
+            this.UpdateFoldToggle();
+        }
+
+        /// <summary>
+        /// Returns true if the panel is folded.
+        /// </summary>
+        public bool IsFolded()
+        {
+            return this.folded;
+        }
+
+        /// <summary>
+        /// Folds or unfolds the panel. A panel that is not foldable stays unfolded.
+        /// </summary>
+        public void SetFolded(bool value)
+        {
+            if (this.folded == value || (value && !this.foldable))
+            {
+                return;
+            }
+            this.folded = value;
+            this.SyncViews();
+            this.RaiseFoldedChanged(System.EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises the FoldedChanged event.
+        /// </summary>
+        protected virtual void RaiseFoldedChanged(System.EventArgs e)
+        {
+            if (this.FoldedChanged != null)
+            {
+                this.FoldedChanged(this, e);
+            }
+        }
+
+        /// <summary>
         /// Reindexes the pending child items and requests their layout update.
         /// </summary>
         protected override void RaiseLayoutChanged(System.EventArgs e)
@@ -414,8 +518,17 @@
             // The items after the insertion point have shifted. Their indexes are fixed in the
             // next layout pass.
             this.ScheduleReindex(index);
-            // The view goes in at the list index, so the visual order follows the list.
-            this.itemsPanel.Children.Insert(index, node.GetView());
+            if (this.foldable)
+            {
+                // A selected node may have opened the fold by now, which already shows its view.
+                // The sync then leaves the view where it is.
+                this.SyncViews();
+            }
+            else
+            {
+                // The view goes in at the list index, so the visual order follows the list.
+                this.itemsPanel.Children.Insert(index, node.GetView());
+            }
         }
 
         /// <summary>
@@ -423,8 +536,18 @@
         /// </summary>
         protected virtual void RemoveItem(TreeItem node, int index)
         {
-            // The view is removed at the same index that the list entry had.
-            this.itemsPanel.Children.RemoveAt(index);
+            if (this.foldable)
+            {
+                // The view may be hidden, so it is removed by identity. The sync then shows the
+                // next item if a leading one has gone from a folded panel.
+                this.itemsPanel.Children.Remove(node.GetView());
+                this.SyncViews();
+            }
+            else
+            {
+                // The view is removed at the same index that the list entry had.
+                this.itemsPanel.Children.RemoveAt(index);
+            }
             node.SetParentPanel(null);
             // Clearing the owner raises the item's owner-change event. If it was current, it stops
             // being current.
@@ -439,21 +562,37 @@
         /// </summary>
         protected virtual void MoveItem(TreeItem node, int index1, int index2)
         {
-            // After the removal, inserting at index2 puts the view at the target position in both
-            // directions.
-            this.itemsPanel.Children.RemoveAt(index1);
-            this.itemsPanel.Children.Insert(index2, node.GetView());
+            if (this.foldable)
+            {
+                // Either position may be hidden. With the moved view out of the way, the sync only
+                // has to fill the gaps.
+                this.itemsPanel.Children.Remove(node.GetView());
+                this.SyncViews();
+            }
+            else
+            {
+                // After the removal, inserting at index2 puts the view at the target position in
+                // both directions.
+                this.itemsPanel.Children.RemoveAt(index1);
+                this.itemsPanel.Children.Insert(index2, node.GetView());
+            }
             // Both ends are scheduled, and ScheduleReindex keeps the lower one.
             this.ScheduleReindex(index1);
             this.ScheduleReindex(index2);
         }
 
         /// <summary>
-        /// Highlights the background when the changed item is selected.
+        /// Highlights the background when the changed item is selected, and unfolds the panel when
+        /// that item is hidden.
         /// </summary>
         protected override void RaiseContainerChanged(App.Tree.ItemEventArgs args)
         {
             base.RaiseContainerChanged(args);
+            // Selecting an item behind the fold opens the panel, so the selection can be seen.
+            if (this.folded && args.GetItem().IsSelected() && this.IsHiddenByFold(args.GetItem()))
+            {
+                this.SetFolded(false);
+            }
             // The background follows the selected state of the item that changed, which may lie
             // anywhere in the subtree.
             if (this.ShowsHighlight())
@@ -478,6 +617,122 @@
         }
         
         /// <summary>
+        /// Returns the number of leading child items whose views are shown.
+        /// </summary>
+        private int GetShownCount()
+        {
+            if (this.folded)
+            {
+                return Math.Min(FoldedItemCount, this.items.Count);
+            }
+            return this.items.Count;
+        }
+
+        /// <summary>
+        /// Returns true if the item is, or lies within, a child item that the fold hides.
+        /// </summary>
+        private bool IsHiddenByFold(TreeItem item)
+        {
+            // The climb stops at the direct child of this panel. It ends without a match for the
+            // panel itself and for items outside it.
+            while (item != null)
+            {
+                ItemPanel host = item.GetHostPanel();
+                if (host == this)
+                {
+                    return this.items.IndexOf(item) >= this.GetShownCount();
+                }
+                item = host;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Brings the shown views in line with the list and the folded state.
+        /// </summary>
+        private void SyncViews()
+        {
+            System.Windows.Controls.UIElementCollection views = this.itemsPanel.Children;
+            int count = this.GetShownCount();
+            for (int i = 0; i < count; i++)
+            {
+                System.Windows.UIElement view = this.items[i].GetView();
+                // Views that are already in place stay attached.
+                if (i >= views.Count || views[i] != view)
+                {
+                    views.Remove(view);
+                    views.Insert(i, view);
+                }
+            }
+            // Whatever is left behind the shown items is hidden by the fold.
+            for (int j = views.Count - 1; j >= count; j--)
+            {
+                views.RemoveAt(j);
+            }
+            this.UpdateFoldToggle();
+        }
+
+        /// <summary>
+        /// Creates the fold toggle in the leading column.
+        /// </summary>
+        private void CreateFoldToggle()
+        {
+            // Without a leading column there is no room for the toggle. The panel can then be
+            // folded from code only.
+            if (this.layoutGrid.ColumnDefinitions.Count < 2)
+            {
+                return;
+            }
+            this.foldToggle = new System.Windows.Controls.Button();
+            this.foldToggle.Width = FoldToggleSize;
+            this.foldToggle.Height = FoldToggleSize;
+            this.foldToggle.Padding = new System.Windows.Thickness(0);
+            this.foldToggle.BorderThickness = new System.Windows.Thickness(0);
+            this.foldToggle.Background = System.Windows.Media.Brushes.Transparent;
+            this.foldToggle.HorizontalAlignment = System.Windows.HorizontalAlignment.Right;
+            this.foldToggle.VerticalAlignment = System.Windows.VerticalAlignment.Top;
+            // The keyboard focus stays where it is when the toggle is clicked.
+            this.foldToggle.Focusable = false;
+            if (this.foreground != null)
+            {
+                this.foldToggle.Foreground = this.foreground;
+            }
+            this.foldToggle.Click += this.OnFoldToggleClick;
+            Grid.SetRow(this.foldToggle, 0);
+            Grid.SetColumn(this.foldToggle, 0);
+            this.layoutGrid.Children.Add(this.foldToggle);
+        }
+
+        /// <summary>
+        /// Updates the sign and the visibility of the fold toggle.
+        /// </summary>
+        private void UpdateFoldToggle()
+        {
+            if (this.foldToggle == null)
+            {
+                return;
+            }
+            this.foldToggle.Content = this.folded ? "+" : "-";
+            // The toggle is shown only when there is something to hide.
+            if (this.foldable && this.items.Count > FoldedItemCount)
+            {
+                this.foldToggle.Visibility = System.Windows.Visibility.Visible;
+            }
+            else
+            {
+                this.foldToggle.Visibility = System.Windows.Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Switches the folded state when the toggle is clicked.
+        /// </summary>
+        private void OnFoldToggleClick(object sender, System.Windows.RoutedEventArgs e)
+        {
+            this.SetFolded(!this.folded);
+        }
+
+        /// <summary>
         /// Marks the child items from the specified index for reindexing.
         /// </summary>
         private void ScheduleReindex(int index)
@@ -555,10 +810,16 @@
         }
 
         /// <summary>
-        /// Applies the foreground brush to the child items.
+        /// Applies the foreground brush to the child items and the fold toggle.
         /// </summary>
         public override void ApplyForeground(System.Windows.Media.Brush brush)
         {
+            // The brush is kept for a toggle that is created later.
+            this.foreground = brush;
+            if (this.foldToggle != null)
+            {
+                this.foldToggle.Foreground = brush;
+            }
             // The brush goes to each direct child, and child panels pass it further down.
             foreach (TreeItem item in this.GetChildren())
             {
